Showing the drop shadow takes the activation away from the window it belongs to. The shadow windows are ordinary forms shown in the ordinary way, so each one becomes the active window as it appears. A drop down that has just opened can then lose activation to its own shadow, and anything that closes or changes on deactivation reacts to mere decoration.

Showing the shadow, for the first time or beside new bounds, should leave the active window alone, and the shadow should never become active later. The shadow of a topmost form must still be topmost, including when the form became topmost after its shadow was first shown.

The shadow is decoration, but the code builds it from a plain `new Form()` and puts it on screen with `shadowForm.Show()`. For a Windows Forms form, that is a request to display the window and activate it. Nothing around the call says otherwise, so each shadow window asks for activation at the moment it appears.

This matters because of what the shadow sits beside. Callers create a `ShadowManager` for a drop down form and call `Show` on it, so the shadow comes up together with a popup the user has just opened. Popups commonly treat deactivation as the signal to close, and their owners often redraw the caption as inactive. Whether every drop down here reacts that way still has to be checked, but none of them should have to defend itself against its own shadow.

Windows Forms has a direct answer to the first half of the problem. `Form` has a protected virtual property, `ShowWithoutActivation`, and when it returns true the form is displayed without being activated. As it is protected, it cannot be set on a plain `Form` from outside, so a small derived class is needed. I make it a private nested class, `ShadowForm`, because nobody but the manager has any business with it, and change the two fields and the `ref` parameter of `ShowShadowForm` to that type.

The property only governs the moment of showing. Windows can also pick a window to activate when the current foreground window closes or is minimized, and a shadow lying next to a closing popup is an obvious candidate. The extended style `WS_EX_NOACTIVATE` takes a window out of that choice and also keeps a click from bringing it to the foreground. I therefore add it in an override of `CreateParams`, so the style is there from the moment the handle is created.

The topmost handling needs the same care. Today the code sets `shadowForm.TopMost = true` when the shadowed form is topmost. On a form that already has a handle, that setter repositions the window in the z-order, and as far as I know it does not ask Windows to leave the activation alone. Showing a form whose `TopMost` is set probably also involves moving the focus. Keeping the setter next to `ShowWithoutActivation` would risk leaving the fault in place for exactly the topmost popups.

So I let the window be topmost from birth. `ShadowForm` takes a flag in its constructor and adds `WS_EX_TOPMOST` to the extended style when the flag is set; the `TopMost` property is never touched. One detail to watch is that the base constructor may read `CreateParams` before the derived constructor has stored the flag. That is harmless, because the parameters are read again when the handle is created, and by then the flag has its value.

A style fixed at creation raises the question of a form that becomes topmost later. The present lines cover that, since they look at `formToShadow.TopMost` on every call. I keep that result by comparing the flag with the form: if the form is topmost now and the existing shadow window was not created that way, the window is disposed and a new one is made. The reverse case stays as it is today too: a shadow that is already topmost is not demoted when its form stops being topmost.

I did consider calling `SetWindowPos` through platform invoke with its no-activate flag, which could position, raise and show the window in one go. It would work, but it brings native declarations and a second way of placing the window beside the `Bounds` assignment. Remembering the active window and activating it again afterwards is worse, since the deactivation would already have happened and its handlers would have run.

Take a form that is not topmost. Under the present lines the first call creates a plain `Form`, assigns `Bounds`, skips the topmost branch and calls `Show()`, which activates the shadow. Under the new lines `topMost` is false, `new ShadowForm( false )` is created, its extended style gains 0x08000000 only, and the same `Show()` displays it while the active window keeps its activation.

Now take a form whose `TopMost` is false on the first call and true on the second. Today the second call sets `TopMost` on the existing shadow. With the new code the first window has `ShowsTopMost` false, so the second call disposes it, creates `new ShadowForm( true )`, and the extended style gains 0x08000000 and 0x00000008 together. A third call finds `ShowsTopMost` true and reuses that window. The replacement happens at most once per side, so I see no reason to worry about its cost or about flicker.

One consequence deserves a look on a real desktop: activation also raises a window, and the shadow no longer gets that lift. A newly created window should come up above the others of the active application, but a shadow that was hidden and then shown again could in principle sit lower in the z-order than before. It lies beside its form rather than on it, so I expect this to be invisible in practice, though I would check it with a shadow that is hidden and shown repeatedly.

A test needs a real message loop. It should show and activate a form, show a `ShadowManager` for it, and verify that `Form.ActiveForm` is still that form and that its `Deactivate` event has not fired. It should repeat this with `TopMost` set before the first showing, and again with `TopMost` set between two showings, checking in the last case that the shadow window then carries the topmost style. The signatures of the constructors and of both `Show` overloads stay as they are, so callers need no change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The drop shadow of the drop down windows: the room it takes right of and below a window, and the
-	/// half transparent windows that show it there.
+	/// half transparent windows that show it there. These windows are decoration only: they never become
+	/// the active window.
 	/// </summary>
 	internal sealed class ShadowManager : IDisposable
 	{
@@ -19,8 +20,8 @@
 		private Rectangle bounds;
 		private readonly bool rightShadow;
 		private readonly bool bottomShadow;
-		private Form rightShadowForm;
-		private Form bottomShadowForm;
+		private ShadowForm rightShadowForm;
+		private ShadowForm bottomShadowForm;
 
 		/// <summary>
 		/// Creates the shadow of a form with the given bounds, right of and below them as asked.
@@ -49,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Shows the shadow beside the bounds given at creation.
+		/// Shows the shadow beside the bounds given at creation. The active window stays active.
 		/// </summary>
 		internal void Show()
 		{
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// Shows the shadow beside new bounds (the form's bounds when it moved or was resized).
+		/// The active window stays active.
 		/// </summary>
 		internal void Show( Rectangle bounds, Rectangle parentRect )
 		{
@@ -97,11 +99,21 @@
 			this.formToShadow = null;
 		}
 
-		private void ShowShadowForm( ref Form shadowForm, Rectangle rect )
+		private void ShowShadowForm( ref ShadowForm shadowForm, Rectangle rect )
 		{
+			bool topMost = this.formToShadow != null && this.formToShadow.TopMost;
+
+			// A shadow window is made topmost when it is created, because setting TopMost later could
+			// activate it. So replace a window that was created before the form became topmost.
+			if ( topMost && shadowForm != null && !shadowForm.ShowsTopMost )
+			{
+				shadowForm.Dispose();
+				shadowForm = null;
+			}
+
 			if ( shadowForm == null )
 			{
-				shadowForm = new Form();
+				shadowForm = new ShadowForm( topMost );
 				shadowForm.FormBorderStyle = FormBorderStyle.None;
 				shadowForm.ShowInTaskbar = false;
 				shadowForm.StartPosition = FormStartPosition.Manual;
@@ -111,10 +123,59 @@
 			}
 
 			shadowForm.Bounds = rect;
-			if ( this.formToShadow != null && this.formToShadow.TopMost )
-				shadowForm.TopMost = true;
+			shadowForm.Show();
+		}
 
-			shadowForm.Show();
+		/// <summary>
+		/// The window that shows one side of the shadow. It is not activated when it is shown, nor later.
+		/// </summary>
+		private sealed class ShadowForm : Form
+		{
+			private const int WS_EX_TOPMOST = 0x00000008;
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
+			private readonly bool showsTopMost;
+
+			/// <summary>
+			/// Creates the window, above all windows that are not topmost if asked.
+			/// </summary>
+			internal ShadowForm( bool showsTopMost )
+			{
+				this.showsTopMost = showsTopMost;
+			}
+
+			/// <summary>
+			/// Returns whether the window was created as a topmost window.
+			/// </summary>
+			internal bool ShowsTopMost
+			{
+				get { return this.showsTopMost; }
+			}
+
+			/// <summary>
+			/// Keeps the active window active when the shadow is shown.
+			/// </summary>
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Adds the styles that keep the window from being activated and, if asked, make it topmost.
+			/// </summary>
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					CreateParams createParams = base.CreateParams;
+					createParams.ExStyle |= WS_EX_NOACTIVATE;
+
+					if ( this.showsTopMost )
+						createParams.ExStyle |= WS_EX_TOPMOST;
+
+					return createParams;
+				}
+			}
 		}
 	}
 }
